Once a card's object is cached, its possession counts (MainCardNum and SubCardNum) are computed once when it is made and never again. If the player crafts or breaks up cards while the list stays open, turning back to a page shows stale counts. The only fix today is destroying the whole cache. The bundle should be able to recount possessions for its cached cards, either all of them or one card, while keeping their objects.

The bundle keeps one CardObject per card id in _cache, so turning back to a page reuses the same objects. Make is the only place that fills MainCardNum and SubCardNum, asking _formatBehavior.GetPossessionCardNum for the main count and, when _isIncludingSpotCard is set, for the count including spot cards minus the main count. CreateCards takes the cached object as it is. Caching the object is intended, but it also freezes the numbers that describe it. Anything that changes what the player owns leaves those numbers behind.

One way out is DestroyAll followed by building a new bundle, which is what the all-card list does when it resets. That throws away every object and rebuilds them, which is exactly what the cache is there to avoid. The counts are plain values on the CardObject, so they can be recomputed in place. I move the two count assignments out of Make into a private SetCardNum that reads card.CardId. Make calls it at the same point as before, so a newly made card gets the same values in the same order. Two public methods use it. One recounts every cached card. The other recounts a single id and returns false if that id was never cached. That lets a screen that knows exactly which card changed avoid walking the whole cache.

Take card 100, made while the player owns 2 copies and 3 counting spot cards. It gets MainCardNum 2 and SubCardNum 1. After one more copy is crafted, the cached object still reports 2 and 1 on every page turn. With the change, calling the refresh after the craft gives 3 and 1. With _isIncludingSpotCard false, SubCardNum stays 0 both before and after the refresh, as Make already does.

Some edge cases. A refresh only touches numbers on cached cards. It does not create objects, change visibility, reorder _shown, or fire OnCreateCard, because no card is created. Cards not yet cached need nothing, since Make counts them when they are first made. Updating the labels that show these numbers stays with the callers. The paging controller probably does this through UpdateCardInfo for each shown card after a recount, but that still has to be checked per screen. RefreshCardNum for an unknown id returns false rather than making the card, because making it would add an object the page never asked for.

A test should cache a card, change what _formatBehavior reports for it, and check that the counts stay stale until RefreshCardNum or RefreshCardNums runs and match afterwards. The same object must still be found through FindWithCardId afterwards. It should also check that RefreshCardNum returns false for an id that was never loaded, and that SubCardNum stays 0 when spot cards are excluded.

@@ -52,6 +52,27 @@
 	public CardObject FindWithCardId(int cardId)
 	{
 		return _shown.FirstOrDefault(c => c.CardId == cardId);
+	}
+
+	/// <summary>Counts the possessions of every cached card again (after cards were made or broken up); the objects stay.</summary>
+	public void RefreshCardNums()
+	{
+		foreach (CardObject card in _cache.Values)
+		{
+			SetCardNum(card);
+		}
+	}
+
+	/// <summary>Counts the possessions of one cached card again; false if the card is not cached.</summary>
+	public bool RefreshCardNum(int cardId)
+	{
+		CardObject card;
+		if (!_cache.TryGetValue(cardId, out card))
+		{
+			return false;
+		}
+		SetCardNum(card);
+		return true;
 	}
 
 	//! A new creator for the cards made from now on; the screen calls it every frame (onMove), so the cards made stay.
@@ -120,10 +141,15 @@
 		GameObject cardObject = _creator.Create(cardId, _parent, _formatBehavior.CardMasterId);
 		cardObject.transform.localScale = Vector3.one * _scale;
 		CardObject card = new CardObject(cardId, cardObject);
-		card.MainCardNum = _formatBehavior.GetPossessionCardNum(cardId, false);
-		card.SubCardNum = _isIncludingSpotCard ? _formatBehavior.GetPossessionCardNum(cardId, true) - card.MainCardNum : 0;
+		SetCardNum(card);
 		_cache[cardId] = card;
 		OnCreateCard.Call(card);
 		return card;
 	}
+
+	private void SetCardNum(CardObject card)
+	{
+		card.MainCardNum = _formatBehavior.GetPossessionCardNum(card.CardId, false);
+		card.SubCardNum = _isIncludingSpotCard ? _formatBehavior.GetPossessionCardNum(card.CardId, true) - card.MainCardNum : 0;
+	}
 }
